When filters are cloned from a custom template, the dialog's setup is either complete or not, but a view has no live way to follow that. The overall error text changes without being announced, and filling in one naming field leaves the error marks on the others as they were. Give the dialog a bindable yes/no state for whether the setup is valid, and keep it, the overall error and the marks on the naming fields and template current whenever an input to the rules changes. The extra change notifications are expected. Rules, messages and their order stay the same.

The validation in this view model is a rule about several properties at once. With CloneByCustomFilter on, it needs a prefix, or a suffix, or a complete replacement pair, and after that it needs a template. The answer therefore depends on six properties, yet each of their setters announces only its own name. That mismatch is the cause of everything the task describes.

Error shows it most plainly. It is a computed getter with no stored value, and none of the six setters raises a notification for it. A view that binds a message line to Error reads it once and then has no reason to read it again. There is also no boolean to bind a confirm button to; a view would have to convert a null string, and that conversion would go stale in the same way.

The per-field marks have a related problem. The indexer ignores columnName and gives the same message for every property, so an error appears on all bound fields alike. A binding normally asks the indexer again only when its own property is announced. Filling one field therefore refreshes that field, while its neighbours keep a mark that is no longer true.

Take CloneByCustomFilter true, a template chosen, and the four naming strings empty. Error and the indexer both return WrongNamingRules. Now Prefix becomes "SB_". Under the present lines the getter would return null from that moment, but the only notification is for Prefix. Suffix, SubstringToReplace and ReplaceStringValue are not announced, and neither is Error, so a bound view can go on showing a problem that is already solved.

With the new lines the same assignment announces Prefix, then Suffix, SubstringToReplace, ReplaceStringValue and CustomFilter, then Error and IsSetupValid. A view that reads them back gets null for the message and true for the state. Clearing Prefix again sends the same seven notifications, and the answers return to WrongNamingRules and false.

A second example is the mode switch. With no template and no naming rules, CloneByCustomFilter going from false to true turns the message from null into WrongNamingRules. Today only CloneByCustomFilter is announced, so the fields that have just become invalid look fine until each is touched. In the new form the switch also refreshes the five inputs and the two overall properties. Switching back to false clears them all, because the rules do not apply in that mode.

I put the notifications into one private helper, RefreshValidation, called from the six setters with the name of the property that changed. The setter has already announced that property, so the helper skips it and no name is sent twice for one assignment. The five validated inputs sit in a static array, which keeps the list in one place. It is static so that it is ready before any instance code runs; the base constructor receives the initial model and probably assigns these properties itself.

CloneByCustomFilter is deliberately not in that array. It decides whether the rules apply, but it is not a field the user has to correct, and it is probably bound to a radio button or check box. Announcing it again on every keystroke in a naming field would gain nothing. Its own setter still announces it as before and then triggers the refresh for the others.

The simpler alternative is to raise Error and the new state alone and leave the fields out. That would give a correct confirm button next to fields still marked as wrong, which is arguably more confusing than today. Another choice is to make the indexer answer by columnName, so each field reports only its own problem. That changes which message appears where, and the naming rule does not belong to any single field anyway: an empty suffix is fine once a prefix exists.

I also considered leaving it to the view to poll or to listen for every property and work out validity itself. That would copy the dependency list into a place that does not own the rules. Callers build this view model from the previous dialog result, so it can start with custom cloning already on and old naming values filled in; the state has to be right from the first read, and a getter computed on demand gives that without any setup step.

IsSetupValid would be a third reader of the rules, which are already written out twice: once with a combined Prefix and Suffix condition in the indexer, once with nested conditions in Error. The comment above Error even warns that both must be changed together. I do not want the new state to lean on one copy while the field marks come from the other, so both now call GetValidationMessage, and the state is simply whether that returns null. The warning comment goes, since it no longer describes anything.

Moving the rules into one method must not alter any answer. A blank prefix and a blank suffix still require both SubstringToReplace and ReplaceStringValue to be non-blank. "a" with " " still counts as incomplete, because IsNullOrWhiteSpace treats the space as blank, and the example comment moves along with the check. Naming is still tested before the template, so a setup that lacks both still reports WrongNamingRules, and SelectFilterTemplate follows only once the naming passes.

The cost is more notifications. A change to a naming field or the template sends seven where it sent one, and the mode switch sends eight. The getters behind them only read fields and compare strings, so I see no performance concern. The helper assigns nothing, so it cannot set off another round of setters by itself. A listener that reacts to, say, Suffix by doing real work would now run more often; I think that is unlikely for a dialog, but the view is worth checking when it is bound to the new property.

A test should subscribe to the change event, set Prefix on an incomplete setup, and check that Error, IsSetupValid and the other four inputs are each announced once and that Prefix is not repeated. It should do the same for the mode switch and for setting CustomFilter to null. A small table over the rules should pin the messages: custom mode off gives null, whitespace in the replacement gives WrongNamingRules, valid naming without a template gives SelectFilterTemplate. In every row the indexer and Error should agree, and IsSetupValid should be true exactly when they are null.

@@ -249,6 +249,7 @@
             {
                 cloneByCustomFilter = value;
                 RaisePropertyChanged(nameof(CloneByCustomFilter));
+                RefreshValidation(nameof(CloneByCustomFilter));
             }
         }
 
@@ -265,6 +266,7 @@
             {
                 customFilter = value;
                 RaisePropertyChanged(nameof(CustomFilter));
+                RefreshValidation(nameof(CustomFilter));
             }
         }
 
@@ -277,6 +279,7 @@
             {
                 suffix = value;
                 RaisePropertyChanged(nameof(Suffix));
+                RefreshValidation(nameof(Suffix));
             }
         }
 
@@ -285,7 +288,12 @@
         public string Prefix
         {
             get { return prefix; }
-            set { prefix = value; RaisePropertyChanged(nameof(Prefix)); }
+            set
+            {
+                prefix = value;
+                RaisePropertyChanged(nameof(Prefix));
+                RefreshValidation(nameof(Prefix));
+            }
         }
 
         private string substringToReplace;
@@ -297,6 +305,7 @@
             {
                 substringToReplace = value;
                 RaisePropertyChanged(nameof(SubstringToReplace));
+                RefreshValidation(nameof(SubstringToReplace));
             }
         }
 
@@ -309,6 +318,7 @@
             {
                 replaceStringValue = value;
                 RaisePropertyChanged(nameof(ReplaceStringValue));
+                RefreshValidation(nameof(ReplaceStringValue));
             }
         }
 
@@ -320,55 +330,73 @@
         /// </summary>
         public string this[string columnName]
         {
-            get
-            {
-                if (CloneByCustomFilter)
-                {
-                    // For example, with Prefix and Suffix empty, SubstringToReplace "a" and
-                    // ReplaceStringValue " ", whitespace counts as blank, so WrongNamingRules is
-                    // returned.
-                    if (String.IsNullOrWhiteSpace(Prefix) && String.IsNullOrWhiteSpace(Suffix))
-                    {
-                        if (String.IsNullOrWhiteSpace(SubstringToReplace) || String.IsNullOrWhiteSpace(ReplaceStringValue))
-                            return Properties.PopupHudEditor.WrongNamingRules;
-                    }
-                    // Naming is checked first, so a missing template is reported only once the
-                    // naming rules pass.
-                    if (CustomFilter == null)
-                        return Properties.PopupHudEditor.SelectFilterTemplate;
-                }
+            get { return GetValidationMessage(); }
+        }
+
+        /// <summary>
+        /// The message for the dialog as a whole, by the same rules as the indexer. Changes are
+        /// announced through RefreshValidation.
+        /// </summary>
+        public string Error
+        {
+            get { return GetValidationMessage(); }
+        }
+
+        /// <summary>
+        /// True while validation has nothing to report. Meant for binding, for example to enable
+        /// the button that confirms the dialog.
+        /// </summary>
+        public bool IsSetupValid
+        {
+            get { return GetValidationMessage() == null; }
+        }
+
+        private string GetValidationMessage()
+        {
+            if (!CloneByCustomFilter)
                 return null;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rules in the same order as the indexer. The nested Prefix and Suffix
-        /// checks are equivalent to the indexer's combined condition, so both paths must be changed
-        /// together.
-        /// </summary>
-        public string Error
-        {
-            get
-            {
-                if (CloneByCustomFilter)
-                {
-                    if (String.IsNullOrWhiteSpace(Prefix))
-                    {
-                        if (String.IsNullOrWhiteSpace(Suffix))
-                        {
-                            if (String.IsNullOrWhiteSpace(SubstringToReplace) || String.IsNullOrWhiteSpace(ReplaceStringValue))
-                            {
-                                return Properties.PopupHudEditor.WrongNamingRules;
-                            }
-                        }
-                    }
-                    if (CustomFilter == null)
-                    {
-                        return Properties.PopupHudEditor.SelectFilterTemplate;
-                    }
-                }
-                return null;
-            }
+
+            // For example, with Prefix and Suffix empty, SubstringToReplace "a" and
+            // ReplaceStringValue " ", whitespace counts as blank, so WrongNamingRules is
+            // returned.
+            if (String.IsNullOrWhiteSpace(Prefix) && String.IsNullOrWhiteSpace(Suffix))
+            {
+                if (String.IsNullOrWhiteSpace(SubstringToReplace) || String.IsNullOrWhiteSpace(ReplaceStringValue))
+                    return Properties.PopupHudEditor.WrongNamingRules;
+            }
+            // Naming is checked first, so a missing template is reported only once the
+            // naming rules pass.
+            if (CustomFilter == null)
+                return Properties.PopupHudEditor.SelectFilterTemplate;
+            return null;
+        }
+
+        /// <summary>
+        /// The inputs that share one validation message, so a change to any of them can set or
+        /// clear the error on all the others.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Prefix),
+            nameof(Suffix),
+            nameof(SubstringToReplace),
+            nameof(ReplaceStringValue),
+            nameof(CustomFilter)
+        };
+
+        /// <summary>
+        /// Makes bound views read the validation state again. The changed property is skipped
+        /// because its setter has already announced it.
+        /// </summary>
+        private void RefreshValidation(string changedProperty)
+        {
+            foreach (string property in ValidatedProperties)
+            {
+                if (property != changedProperty)
+                    RaisePropertyChanged(property);
+            }
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(IsSetupValid));
         }
 
         /// <summary>
